The settings panel decides which sound and vibration icon to show in three separate places. Showing the panel does it, and so does each of the two toggles. The on and off sprite pairing is written out each time, and a comment asks readers to keep the copies in step by hand. If one copy ever changes alone, the icon will disagree with the saved setting, depending on whether it was set on open or after a tap. The choice of icon for each setting should live in one place, with no change to what players see.

Today the panel sets its icons from the saved system record three times. `SettingInit` runs after the panel is shown and sets `img_Sound` and `img_Vibration` with two conditional expressions. It picks `SpriteId.Idiom_Image_Setting2` or `Setting1` depending on `IsSoundEffectOn`, and `Setting4` or `Setting3` depending on `IsShakeEffectOn`. `SoundEvent` ends with a copy of the sound expression, and `VibrationEvent` ends with a copy of the vibration expression.

The comment above the two lines in `SettingInit` admits the duplication. It says the icon choices must match those in `SoundEvent` and `VibrationEvent`, and spells out which ids mean on and which mean off. A comment like that is a warning that nothing in the code enforces the rule. Suppose someone swaps the artwork for the sound-on state and updates only the toggle. Opening the panel would then show the old sprite, and tapping would show the new one. Both would claim to reflect the same saved flag.

I want one small method per setting that reads the saved flag and sets the matching sprite. `SettingInit`, `SoundEvent` and `VibrationEvent` will each call it instead of repeating the expression. The on/off meaning of the four sprite ids then moves from the warning comment into the doc comments of those two methods. The warning in `SettingInit` goes away, because after this change it would no longer be true. There is only one place left to keep in step.

I considered one generic helper that takes an `Image`, a bool and two sprite ids. It would save a few more characters, but every call site would still have to name the right pair of ids. That is exactly the pairing I want to keep in one place. Two named methods keep each image tied to its own flag and its own sprites, so a caller cannot mix them up. I also considered folding the whole toggle (button sound, flip, save, icon) into a shared routine. The sound toggle does extra work, though: it stops both audio sets when sound goes off and plays `AudioId.Bgm` when it comes back on. Forcing both toggles through one shape would make that branch awkward, so I leave the toggle bodies alone apart from the icon line.

The new methods stay private. The mediator only reaches `Exit`, `Continue`, `Sound`, `Vibration`, `ExitEvent`, `SoundEvent` and `VibrationEvent`, and all of those keep their names and signatures. `SettingInit` stays public and keeps its name, because something outside the panel might call it. The helpers go at the end of the class, after `OnHide`, so the public handlers keep their current order.

Behaviour should be unchanged, so it is worth checking a couple of cases against both versions. Say the record has `IsSoundEffectOn` true and the player taps Sound. Today the flag becomes false, the record is saved, both audio sets stop, and the inline expression picks `Idiom_Image_Setting1`. Afterwards the same steps run in the same order, and the refresh method reads the now-false flag and also picks `Setting1`. Now say `IsShakeEffectOn` is false when the panel opens. Today `SettingInit` shows `Setting3`, and afterwards it calls the vibration refresh, which shows `Setting3` as well. Tapping Vibration then saves true and shows `Setting4` both before and after.

There are no new edge cases, because the flag is still read after the save and right before the sprite is set. The refresh method therefore always sees the value that was just written. `ExitEvent` and `OnHide` do not touch the icons and stay as they are. The comment in `VibrationEvent` still says it only flips, saves and updates the icon, and that remains true.

A test should pin down that the icon after opening the panel and the icon after toggling agree for the same flag value. For each of the four states, open the panel with the flag set and record the sprite. Then reach the same flag value by toggling and compare. Toggling Sound twice should also return the icon to `Setting2`.

@@ -41,10 +41,8 @@
         }
         public void SettingInit()
         {
-            // The icon choices here must match those in SoundEvent and VibrationEvent: Setting2
-            // and Setting4 mean on, Setting1 and Setting3 mean off.
-            RSpriteLoader.SetSprite(img_Sound, ManagerMediator.GameRecord.System.IsSoundEffectOn ? SpriteId.Idiom_Image_Setting2 : SpriteId.Idiom_Image_Setting1);
-            RSpriteLoader.SetSprite(img_Vibration, ManagerMediator.GameRecord.System.IsShakeEffectOn ? SpriteId.Idiom_Image_Setting4 : SpriteId.Idiom_Image_Setting3);
+            RefreshSoundIcon();
+            RefreshVibrationIcon();
         }
         public void ExitEvent()
         {
@@ -85,7 +83,7 @@
             {
                 ManagerMediator.AudioManager.PlayAudio(AudioId.Bgm);
             }
-            RSpriteLoader.SetSprite(img_Sound, ManagerMediator.GameRecord.System.IsSoundEffectOn ? SpriteId.Idiom_Image_Setting2 : SpriteId.Idiom_Image_Setting1);
+            RefreshSoundIcon();
         }
         public void VibrationEvent()
         {
@@ -94,7 +92,7 @@
             // here.
             ManagerMediator.GameRecord.System.IsShakeEffectOn = !ManagerMediator.GameRecord.System.IsShakeEffectOn;
             ManagerMediator.GameRecord.SaveSystem();
-            RSpriteLoader.SetSprite(img_Vibration, ManagerMediator.GameRecord.System.IsShakeEffectOn ? SpriteId.Idiom_Image_Setting4 : SpriteId.Idiom_Image_Setting3);
+            RefreshVibrationIcon();
         }
         protected override void OnHide()
         {
@@ -107,5 +105,19 @@
                 IdiomSDKManager.loadNative();
             }
         }
+        /// <summary>
+        /// Sets the sound icon from the saved flag: Setting2 means on, Setting1 means off.
+        /// </summary>
+        private void RefreshSoundIcon()
+        {
+            RSpriteLoader.SetSprite(img_Sound, ManagerMediator.GameRecord.System.IsSoundEffectOn ? SpriteId.Idiom_Image_Setting2 : SpriteId.Idiom_Image_Setting1);
+        }
+        /// <summary>
+        /// Sets the vibration icon from the saved flag: Setting4 means on, Setting3 means off.
+        /// </summary>
+        private void RefreshVibrationIcon()
+        {
+            RSpriteLoader.SetSprite(img_Vibration, ManagerMediator.GameRecord.System.IsShakeEffectOn ? SpriteId.Idiom_Image_Setting4 : SpriteId.Idiom_Image_Setting3);
+        }
     }
 }
